When the turn passes to another player, the turn indicator on the scoreboard jumps instantly from one player bar to the next. The switch sound plays, but the marker just teleports. Players can easily miss whose turn it is, especially with three or more bars stacked.

The indicator should glide to the new player's bar over a short, adjustable time. It should still appear directly on player 1 when the match starts, and it should still be possible to get the old instant jump.

Nothing about which bar ends up marked, or the switch sound, should change.

Today `SetTurnOfPlayer` returns early if the panel is disabled. Otherwise it sets `pTurnIndicator.transform.position` straight to the world position of `PlayerBars[aPlayer - 1]` and plays the "PlayerSwitch" sound. The move happens in one assignment, so the marker can only teleport.

The class already declares `pTurnIndicatorTargetPosition` next to `pTurnIndicator` but never uses it. A moving indicator was evidently anticipated and never built, so that field is the natural home for where the marker is heading.

I want a time-based slide rather than a speed in units per second. NGUI world positions are tiny fractions of a unit under a scaled root, so a speed value would be meaningless to whoever tunes it in the inspector, while seconds are not. I'll add a public float `TurnIndicatorSlideTime`, defaulting to 0.25. Zero or less restores the instant jump, which is how someone can opt out.

When a slide starts, `SetTurnOfPlayer` records:
- the target in `pTurnIndicatorTargetPosition`,
- the indicator's current world position as the start,
- an elapsed time of zero,
- a sliding flag.

Starting from the current position rather than the previous bar matters when turns change quickly. A call that arrives mid-slide redirects the marker from where it actually is, instead of snapping it back first.

A new `Update` advances the elapsed time by `Time.deltaTime` and clamps the ratio to 0..1. It applies an ease-out of 1 − (1 − t)², then lerps between start and target. Once the elapsed time reaches the slide time, it calls a small helper that places the indicator exactly on the target and clears the flag, so floating-point accumulation never leaves it a hair off the bar.

I also guard `Update` against `TurnIndicatorSlideTime` being set to zero while a slide is running. Dividing zero elapsed by zero would give NaN, so in that case it just finishes the slide.

The first placement needs care. `Init` calls `SetTurnOfPlayer(1)` right after instantiating the indicator, which sits wherever the prefab put it. Sliding from there would sweep across the board on the first frame of the match. So `Init` finishes the slide immediately after that call, and the indicator lands on player 1's bar exactly as it does today. I'm doing this in `Init` rather than adding a parameter to `SetTurnOfPlayer`, because other scripts probably call the public method and its signature should stay as it is.

Disabling the panel stops `Update`. Without extra handling, a slide cut short would leave the marker stranded between two bars until the panel is enabled again and `Update` resumes.

To avoid that, an `OnDisable` finishes any running slide on the spot. `OnDisable` also runs during destruction, when the separately instantiated indicator may already be gone. So the check also requires `pTurnIndicator != null`, which for a Unity object also covers a destroyed one.

`SetTurnOfPlayer` keeps its early return while disabled, so no slide can begin then. The sound still plays once per call at the same volume and at the moment of the call, not when the slide ends. Which bar is marked in the end is unchanged.

An example with the default 0.25 s at 60 frames per second:
- Today, `SetTurnOfPlayer(2)` puts the indicator on bar 2 in the same frame.
- With the change, after the first frame elapsed is about 0.0167 and the raw ratio about 0.067. The eased ratio is 1 − 0.933², about 0.13, so the marker has covered roughly an eighth of the 34-unit gap between bars.
- After about 15 frames elapsed reaches 0.25 and the helper pins it exactly on bar 2.

With `TurnIndicatorSlideTime` set to 0, the same call takes the else branch and snaps immediately, matching the current behaviour.

Other invalid input behaves as before. A 0 or an out-of-range player number still throws on the list index, because the target is read from `PlayerBars` before any slide state is touched, so no half-started slide is left behind.

The banners from `PutGameShotForPlayer` and its siblings read bar positions, not the indicator's, so they are unaffected. The scene set-up that builds this panel for tests assigns the bar, label, sprite, button and prefab fields but never `TurnIndicatorSlideTime`, so it gets the default slide without any change.

A test should pin down several behaviours:
- After `Init` the indicator sits exactly on player 1's bar with no slide pending.
- After `SetTurnOfPlayer(2)` it lies strictly between the bars partway through, and exactly on bar 2 once the slide time has passed.
- A zero slide time gives an immediate jump.
- Disabling the panel mid-slide leaves the indicator on the target bar.

@@ -32,6 +32,10 @@
     public UISprite Dart3;
     public UISprite Dart4;
 	public GameObject PauseButton;
+	/// <summary>
+	/// Seconds the turn indicator takes to slide to the next player's bar; zero or less makes it jump.
+	/// </summary>
+	public float TurnIndicatorSlideTime = 0.25f;
 
 	//private local vars
     private int playerCount;
@@ -40,6 +44,13 @@
 	/// </summary>
 	private GameObject pTurnIndicator;
 	private Vector3 pTurnIndicatorTargetPosition;
+	/// <summary>
+	/// Where the current slide started and how long it has run; pTurnIndicatorSliding is false once
+	/// the indicator rests on pTurnIndicatorTargetPosition.
+	/// </summary>
+	private Vector3 pTurnIndicatorStartPosition;
+	private float pTurnIndicatorSlideElapsed;
+	private bool pTurnIndicatorSliding;
 	/// <summary>
 	/// Index i holds player i+1's bar, which is why the per-player methods subtract 1.
 	/// </summary>
@@ -63,6 +74,34 @@
 	void OnEnable(){
 		if(initialized == false)
 			Init();
+	}
+
+	void OnDisable(){
+		// A slide cut short by disabling the panel finishes at once, so the indicator is never left
+		// stranded between two bars.
+		if(pTurnIndicatorSliding && pTurnIndicator != null)
+			FinishTurnIndicatorSlide();
+	}
+
+	void Update(){
+		if(pTurnIndicatorSliding == false)
+			return;
+		if(TurnIndicatorSlideTime <= 0f){
+			FinishTurnIndicatorSlide();
+			return;
+		}
+		pTurnIndicatorSlideElapsed += Time.deltaTime;
+		float lT = Mathf.Clamp01(pTurnIndicatorSlideElapsed / TurnIndicatorSlideTime);
+		// Ease out so the indicator settles gently on the bar.
+		lT = 1f - (1f - lT) * (1f - lT);
+		pTurnIndicator.transform.position = Vector3.Lerp(pTurnIndicatorStartPosition, pTurnIndicatorTargetPosition, lT);
+		if(pTurnIndicatorSlideElapsed >= TurnIndicatorSlideTime)
+			FinishTurnIndicatorSlide();
+	}
+
+	void FinishTurnIndicatorSlide(){
+		pTurnIndicator.transform.position = pTurnIndicatorTargetPosition;
+		pTurnIndicatorSliding = false;
 	}
 
 	void Init(){
@@ -134,8 +173,10 @@
         pTurnIndicator.transform.parent = TopBar.transform.parent;
 		pTurnIndicator.transform.localScale = new Vector3(1,1,1);
         // The enabled check inside SetTurnOfPlayer passes here, so the indicator lands on player
-        // 1's bar.
+        // 1's bar; it is snapped there straight away, since sliding from the prefab's spawn position
+        // would sweep across the board.
         SetTurnOfPlayer(1);
+        FinishTurnIndicatorSlide();
 	}
 
     /// <summary>
@@ -180,12 +221,22 @@
     }
 	
 	/// <summary>
-	/// aPlayer is 1-based; 0 or a number above the player count makes the list index throw.
+	/// aPlayer is 1-based; 0 or a number above the player count makes the list index throw. The
+	/// indicator slides to the bar over TurnIndicatorSlideTime seconds from wherever it is, so a call
+	/// during a slide redirects it smoothly.
 	/// </summary>
 	public void SetTurnOfPlayer(int aPlayer){
 		if(enabled == false)
 			return;
-		pTurnIndicator.transform.position = PlayerBars[aPlayer - 1].transform.position;
+		pTurnIndicatorTargetPosition = PlayerBars[aPlayer - 1].transform.position;
+		if(TurnIndicatorSlideTime > 0f){
+			pTurnIndicatorStartPosition = pTurnIndicator.transform.position;
+			pTurnIndicatorSlideElapsed = 0f;
+			pTurnIndicatorSliding = true;
+		}
+		else{
+			FinishTurnIndicatorSlide();
+		}
         Scripts.audioManager.PlaySFX("PlayerSwitch", 0.3f, 0);
 	}
 	public void SetScoreOfPlayer(int aPlayer, int aScore){
